The menu on the status strip can only be opened with the mouse. A keyboard user can move the focus to the strip, but nothing shows it and no key opens the menu. Space, Alt+Down, Shift+F10 and the Apps key should open it just below the strip, and keyboard focus should show the hover highlight.

A strip created without an image type highlights on hover yet ignores clicks; it should open its menu too.

The highlight must also stay truthful when the menu is assigned, replaced or removed, or the message is updated, under the cursor or focus.

The strip becomes a menu surface once a `ContextMenuStrip` is assigned, but only for the mouse. The sole call that opens the menu is `this._Menu.Show(this, e.Location)` in `AdditionalInformationControl_MouseDown`, under a check for the left or right button. There is no matching path for a key press, so a user who works from the keyboard cannot reach the commands at all.

The base class does not fill this gap. The property is declared `public virtual ContextMenuStrip ContextMenuStrip` rather than as an override, so it hides the member of `Control`. The context menu handling in `Control` uses its own property, which this setter never fills. Turning the declaration into an override would bring in the platform's handling, but a right click could then open the menu through two routes, so I keep the declaration and add explicit keys.

Focus is the second half of the need. A `UserControl` can take the focus and is a tab stop by default, yet the only focus code here is `OnLostFocus`, which restores `_BackColor`. Tabbing onto the strip changes nothing on screen. A key that opens a menu is of little use if the user cannot tell which control will receive it.

The background is currently set in separate handlers: enter sets BurlyWood, while leave, menu closing and focus loss set `_BackColor`. Adding focus as another reason for the highlight would make these handlers undo each other; for example, a mouse leave would clear the highlight of a focused strip. I therefore record the facts, namely cursor over, focus held and menu open, and derive the colour from them in one place, `_UpdateHighlight`.

That also settles a case which is wrong today. Suppose the cursor is over a strip that has a menu, so the background is BurlyWood, and the program sets `ContextMenuStrip` to null. The setter does not touch the colour, and `OnMouseLeave` restores it only when `_Menu != null`, so the strip stays BurlyWood after the cursor leaves. With the new setter, `_IsHighlighted` was true before the assignment and is false after it, so `_UpdateHighlight` puts `_BackColor` back at once.

Replacing a menu that is still open needs its own step. The setter detaches `_Menu_Closed` from the old menu, so its closing is never reported and `_MenuOpen` would remain true. The setter clears the flag in that case and reads the cursor position again, because enter and leave return early while the menu is visible and `_MouseOver` may be stale. The position is read only when this strip had opened the menu, so a plain assignment during construction does not force a window handle into existence.

For the keys I override `ProcessDialogKey`. It is offered keys from a focused child as well, so it still works when the link label inside the strip holds the focus, and it runs after menu shortcuts have had their chance. A `KeyDown` subscription on the strip would miss the label's keys. I leave Enter alone because a focused link uses it and a dialog's default button depends on it.

As an example, take a strip 24 pixels high with a menu and the focus. Today Space opens nothing. With the override, `_IsMenuKey(Keys.Space)` is true, `_ShowMenu` receives the point (0, 24), and the menu opens at the lower left edge. A left click at (35, 9) still opens the menu at (35, 9), because the mouse handler passes `e.Location` to the same method. With no menu assigned, all four keys go to the base class as they do now.

`_ShowMenu` sets `_MenuOpen` from `this._Menu.Visible` after the call to `Show`. If an `Opening` handler cancels the menu, or the menu has no items, no `Closed` event follows, and a flag set blindly to true would leave the strip highlighted. I keep a separate flag instead of asking the menu later because one menu may well be shared by several strips, and only the strip that opened it should count it as its own.

Focus on its own should not change what mouse users see. Clicking the strip gives it the focus, so a highlight based on focus alone would linger after every click. I combine `_HasFocus` with `ShowFocusCues`, the platform's own signal for whether focus should be drawn. Once the user has navigated with Tab, a clicked strip does stay highlighted while it has the focus, just as a button keeps its focus rectangle. `OnChangeUICues` is needed because the cues can appear while the strip already has the focus.

Losing focus today restores `_BackColor` even when the cursor is over the strip. I keep that by clearing `_MouseOver` in `OnLostFocus`, and the next mouse enter highlights the strip again. The one difference is that the highlight stays while the strip's own menu is open; the `Closed` handler recalculates it afterwards. When the menu closes, the cursor test is the same one as now, and a strip with visible keyboard focus remains highlighted.

`Update` needs care as well, because `_UpdateImage` puts the resting colour on the control. A message that changes while the strip is focused or hovered would drop the highlight until the next event. `Update` therefore reapplies the highlight when one is due, while `_BackColor` already holds the colour of the new type. Callers that only show a text have no menu, so `_IsHighlighted` is false and nothing changes for them.

The parameterless constructor never subscribes to `MouseDown`, so a strip built that way turns BurlyWood on hover but does not react to a click. Once the keys work there, this would be odder still. I move the subscription into that constructor and let the typed one chain to it, so that each instance subscribes exactly once. A strip without a menu still ignores clicks because the handler returns when `_Menu` is null. The link area stays unsaved in the parameterless case, as its comment says.

Tests should cover each of the four keys with and without a menu, and check that Enter still reaches the base class. They should also set the menu to null while the strip is hovered, replace an open menu, cancel `Opening`, and call `Update` on a highlighted strip, checking `BackColor` each time. A last pair should click a strip from each constructor and confirm that the menu opens once at the clicked point. Whether Tab reaches the strip in a given form still has to be checked there, since a host can turn `TabStop` off.

@@ -1,11 +1,12 @@
 /*
  * Shows one status line (an icon beside a link label) and turns it into a clickable menu surface
  * when a ContextMenuStrip is assigned. The typed constructor picks the icon and a resting
- * background, saves the label's link area and switches the link off. It also subscribes to its own
- * MouseDown, so a left or right click opens the menu at the cursor. Mouse enter, leave and down on
- * the picture box and label are forwarded to this control, so the whole strip reacts as one
- * surface. Hover turns the background BurlyWood; leaving, closing the menu or losing focus brings
- * back the colour kept in _BackColor.
+ * background, saves the label's link area and switches the link off. With either constructor a left
+ * or right click opens the menu at the cursor, and Space, Alt+Down, Shift+F10 or the Apps key open
+ * it below the strip while the focus is inside. Mouse enter, leave and down on the picture box and
+ * label are forwarded to this control, so the whole strip reacts as one surface. With a menu
+ * assigned, the background is BurlyWood while the strip is hovered, has its menu open or holds the
+ * focus with focus cues shown; otherwise it returns to the colour kept in _BackColor.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,20 @@
         /// </summary>
         protected Color _BackColor;
         private ContextMenuStrip _Menu;
+        /// <summary>
+        /// True between mouse enter and mouse leave. Not maintained while the menu is visible, so
+        /// it is read again from the cursor position when the menu closes.
+        /// </summary>
+        private bool _MouseOver;
+        /// <summary>
+        /// True while this control itself, not one of its children, holds the input focus.
+        /// </summary>
+        private bool _HasFocus;
+        /// <summary>
+        /// True while the menu is open because this control opened it; a menu shared with other
+        /// controls may be visible without this flag being set.
+        /// </summary>
+        private bool _MenuOpen;
         #region _LinkArea
         /// <summary>
         /// Link area captured from the designer-built label, kept so that EnableLink = true can
@@ -71,25 +86,24 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// This constructor only builds the child controls: it sets no image, saves no link area
-        /// and does not subscribe to MouseDown, so clicks here open no menu.
+        /// This constructor builds the child controls and subscribes to MouseDown, so clicks open
+        /// an assigned menu; it sets no image and saves no link area.
         /// </summary>
         public AdditionalInformationControl()
         {
             InitializeComponent();
+
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AdditionalInformationControl_MouseDown);
         }
 
         public AdditionalInformationControl(AdditionalInformationImageType imageType)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             this._UpdateImage(imageType);
             // Must run before EnableLink = false, because clearing the links first would leave
             // nothing worth saving to restore later.
             this._LinkArea = this.Label.LinkArea;
             this.EnableLink = false;
-
-            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AdditionalInformationControl_MouseDown);
         }
         #endregion
 
@@ -120,16 +134,23 @@
         #region Update
         /// <summary>
         /// Text is set before the image, and _UpdateImage also rewrites _BackColor, so later
-        /// restores use the colour of the new type.
+        /// restores use the colour of the new type. A highlight that is due stays on.
         /// </summary>
         public void Update(string message, AdditionalInformationImageType imageType)
         {
             this.Label.Text = message;
             this._UpdateImage(imageType);
+            // _UpdateImage has just put the resting colour on the control.
+            if (this._IsHighlighted)
+                this._UpdateHighlight();
         }
         #endregion
 
         #region ContextMenuStrip
+        /// <summary>
+        /// Menu opened by a click or by the keyboard. It hides the property of Control, so the
+        /// context menu handling of the base class does not know about this menu.
+        /// </summary>
         public virtual ContextMenuStrip ContextMenuStrip
         {
             get
@@ -137,15 +158,28 @@
                 return this._Menu;
             }
             // The Closed handler is moved from the old menu to the new one, so a replaced menu no
-            // longer resets this control; null turns off both the click menu and the hover
-            // highlight.
+            // longer resets this control; null turns off the menu and the highlight, including a
+            // highlight that is shown at this moment.
             set
             {
+                bool wasHighlighted = this._IsHighlighted;
+
                 if (this._Menu != null)
                     this._Menu.Closed -= this._Menu_Closed;
+                if (this._MenuOpen && this._Menu != value)
+                {
+                    // The closing of the old menu will not be reported any more, so the state it
+                    // would have refreshed is refreshed here.
+                    this._MenuOpen = false;
+                    this._MouseOver = this._ContainsCursor();
+                }
                 this._Menu = value;
                 if (this._Menu != null)
                     this._Menu.Closed += this._Menu_Closed;
+
+                // Without a highlight before or after, the background is left as it is.
+                if (wasHighlighted || this._IsHighlighted)
+                    this._UpdateHighlight();
             }
         }
         #endregion
@@ -159,25 +193,108 @@
             // control, which the child forwarders rely on.
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
-                this._Menu.Show(this, e.Location);
+                this._ShowMenu(e.Location);
             }
         }
 
         private void _Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // When the menu closes with the cursor still over the control, the highlight stays,
-            // because no MouseLeave will follow to clear it.
-            if (!this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition))
-            {
-                this.BackColor = _BackColor;
-            }
+            this._MenuOpen = false;
+            // Enter and leave were ignored while the menu was visible, so the cursor position
+            // decides whether the hover highlight stays.
+            this._MouseOver = this._ContainsCursor();
+            this._UpdateHighlight();
+        }
+
+        #region Highlight
+        private bool _IsHighlighted
+        {
+            get
+            {
+                if (this._Menu == null)
+                    return false;
+
+                // Focus counts only while the system shows focus cues, so a plain click does not
+                // leave the strip highlighted.
+                return this._MenuOpen || this._MouseOver || (this._HasFocus && this.ShowFocusCues);
+            }
+        }
+
+        private void _UpdateHighlight()
+        {
+            this.BackColor = this._IsHighlighted ? System.Drawing.Color.BurlyWood : this._BackColor;
+        }
+
+        private bool _ContainsCursor()
+        {
+            return this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition);
+        }
+        #endregion
+
+        private void _ShowMenu(Point location)
+        {
+            this._Menu.Show(this, location);
+            // An Opening handler can cancel the menu, and then no Closed event follows.
+            this._MenuOpen = this._Menu.Visible;
+            this._UpdateHighlight();
+        }
+
+        #region Keyboard
+        private static bool _IsMenuKey(Keys keyData)
+        {
+            // Enter is left to a focused link and to the default button of the form.
+            switch (keyData)
+            {
+                case Keys.Space:
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                case Keys.Alt | Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Also receives the keys of a focused child, so the menu opens when the link in the label
+        /// holds the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this._Menu != null && _IsMenuKey(keyData))
+            {
+                this._ShowMenu(new Point(0, this.Height));
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this._HasFocus = true;
+            if (this._IsHighlighted)
+                this._UpdateHighlight();
+            base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            this.BackColor = _BackColor;
+            this._HasFocus = false;
+            // Losing focus ends the hover highlight too; the next mouse enter starts it again.
+            this._MouseOver = false;
+            this._UpdateHighlight();
             base.OnLostFocus(e);
         }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // The cues can be switched on while the strip already has the focus.
+            if (this._HasFocus && this._Menu != null)
+                this._UpdateHighlight();
+            base.OnChangeUICues(e);
+        }
+        #endregion
 
         #region Label
         public LinkLabel Label
@@ -196,8 +313,9 @@
             if (this._Menu != null && this._Menu.Visible)
                 return;
 
+            this._MouseOver = true;
             if (_Menu != null)
-                this.BackColor = System.Drawing.Color.BurlyWood;
+                this._UpdateHighlight();
             
             base.OnMouseEnter(e);
         }
@@ -207,8 +325,9 @@
             if (this._Menu != null && this._Menu.Visible)
                 return;
 
+            this._MouseOver = false;
             if (_Menu != null)
-                this.BackColor = _BackColor;
+                this._UpdateHighlight();
             
             base.OnMouseLeave(e);
         }
